The pause menu handles its three ways out inconsistently. Resume fades the menu out and resumes once the close finishes, but a YES to the restart or quit question acts at once while the menu is still fully drawn. Nothing in the menu stops its own buttons or the back action while a question is open, so it can close behind the dialog or stack a second question. A close pressed during the fade-in also runs against the still-running fade-in. Restart and Quit should close the menu the same way Resume does, and the menu should stay put while a question is open.

Today the menu tracks three separate booleans. mIsResume is set by the Resume/Back button and by OnBack, and OnTerminateFinish reads it to call ClimbDownManager.Resume and then clears it. mIsRestartQuestion and mIsQuitQuestion hold what BootCommonDialogYesNo returned, and OnDialogFinish checks them in that order: on YES it calls Restart or Finish(Scene.STAGE) straight away, and in every case it clears the matching flag. So Resume is a proper close, with a fade-out and the action afterwards, while the two confirmed actions skip the close entirely and fire while the menu is still on screen at full alpha.

The second weakness is that a question does not lock anything. The guards at the top of OnButtonPressed check for a scene change, termination, IsEnable and the per-frame flag, and mIsPressedInFrame only lasts until LateUpdate. After the frame in which Restart is pressed, nothing in this class stops Resume from being pressed behind the open dialog. If the base menu does not disable itself while a dialog is up, which still has to be checked, the menu can fade away and resume the climb while the restart question is still waiting, and a later YES would then restart a game that has already been unpaused. Pressing Quit in a later frame can likewise set mIsQuitQuestion while mIsRestartQuestion is still true, and OnDialogFinish's else-if then answers the first dialog as the restart question no matter which one it is. OnBack has no such guard either.

The third is the fade. BringIn starts a 0.3 second ValueTo from 0 to 1, and Terminate starts another from 1 to 0, with neither stopping the other. A Resume pressed 0.15 seconds after BringIn leaves both tweens calling OnUpdateAlpha each step: the fade-in pushes the alpha up from about 0.5, the fade-out pulls it down from 1, and the last writer in each frame wins until the fade-in runs out. The fade-out also starts from 1, so the menu jumps brighter before it fades.

I want one idea to cover all three: every way out of the menu is a close with a recorded action. A private enum, CloseAction, with NONE, RESUME, RESTART and QUIT, replaces the three booleans. mCloseAction says what OnTerminateFinish should do, and mPendingQuestion says which yes/no question is open, reusing the RESTART and QUIT values, because the question and the action it leads to are the same thing. A small Close helper records the action, calls Terminate and sets mIsPressedInFrame, which is exactly the three steps the Resume branch and OnBack each spell out today. An Ask helper fetches the string, boots the dialog and records the question. OnDialogFinish, on YES, simply calls Close with the question that was pending.

I prefer this to keeping two question booleans and adding a third "question open" flag, because with a single pending value the stacked-question case cannot arise at all. It also beats calling Terminate from OnDialogFinish and still firing Restart on the spot: that would fade the menu while the game is already restarting under it, with the two racing. Deferring the action to OnTerminateFinish is what the file already does for Resume, and its header comment already explains that pattern. So extending the pattern is the least surprising way to handle it.

OnTerminateFinish takes the action and clears mCloseAction before doing anything, so a close with no recorded action does nothing, as a close with mIsResume false does now. I move the removal of the mission-complete text under mUIMissions.ComleteLocator ahead of the action. Restart and Finish(Scene.STAGE) probably tear down or replace the scene. Touching the menu's children after that risks working on objects that are on their way out, while clearing them first is harmless for Resume too, since the cleanup only touches the menu's own children. Whether ClimbDownManager.Restart or Finish also closes the pause menu on its own still has to be checked. If either does, the second close would arrive while this one is already finishing.

For the lock, OnButtonPressed refuses the menu's own buttons, Resume, Back, Restart and Quit, while mPendingQuestion is not NONE, and returns false as the other guards do. I deliberately limit this to the menu's own button names through a small IsOwnButton check instead of refusing everything. Any other name still falls through to base.OnButtonPressed as before, and I do not want to risk swallowing a press that the dialog or the base menu relies on. OnBack returns early under the same condition, so the back action cannot close the menu behind the dialog either.

Ask records the question only when BootCommonDialogYesNo reports that the dialog was booted; otherwise mPendingQuestion stays NONE. That keeps today's meaning of the flags, which were only true when the boot succeeded. It also matters for the lock: a refused boot must not leave the menu waiting for an answer that never comes. The Restart and Quit presses still return true and set mIsPressedInFrame whether or not the dialog opened, exactly as now.

OnDialogFinish takes and clears the pending question first, so the buttons work again whatever the answer. A dialog that finishes while no question was recorded is ignored, as it is now when both flags are false. Any answer other than YES leaves the menu open and unchanged, which matches the present code, where a NO only clears the flag.

For the fade, both directions go through one StartFade helper that stops any running value tween on this GameObject with iTween.Stop(gameObject, "value") before starting the new one. I limit the stop to value tweens, since the fades are ValueTo tweens and I do not want to stop anything else that might be tweening this object. OnUpdateAlpha now remembers the last alpha in mAlpha, and Terminate fades from mAlpha to 0 instead of from 1. The duration stays 0.3 seconds in a FADE_TIME constant, so the comment in BringIn about the 0.3 second fade-in stays true. The comment about the onupdate name moves with the hashtable into the helper, worded for both directions.

Taking the two examples: the Resume pressed 0.15 seconds into the fade-in today runs two tweens at once and jumps to 1 before falling. Under the new code the fade-in is stopped and the menu fades from about 0.5 to 0 over 0.3 seconds, then resumes. Restart with a YES answer today calls ClimbDownManager.Restart inside OnDialogFinish with the menu still at alpha 1. Under the new code the menu fades from 1 to 0 over 0.3 seconds, and Restart is called from OnTerminateFinish. Quit behaves the same way with Finish(Scene.STAGE). With a NO answer to either, nothing changes apart from the buttons unlocking.

BringIn resets mCloseAction and mPendingQuestion where it used to reset the three booleans, so nothing carries over from an earlier showing. The header comment and the field comments describe the old flags, so I rewrite them to describe the recorded action, the pending question and the lock.

A test should pin down that, with the menu booted, pressing Restart and then Resume in a later frame neither closes the menu nor resumes the climb. It should check that a YES to the restart question leaves Restart uncalled until the close finishes, and that a NO keeps the menu open with its buttons working again. It should also check that Resume pressed mid fade-in drives the alpha monotonically down to 0. The existing check that a UI_Missions instance appears under MissionsLocator after boot is untouched by all of this.

@@ -1,10 +1,11 @@
 /*
  * Drives the pause menu: it fades itself in with iTween when brought in, shows the current stage's
- * missions, and handles the Resume/Back, Restart and Quit presses. Resume starts a fade-out, and
- * the climb is resumed later in OnTerminateFinish, not at the moment of the press. Restart and
- * Quit open a yes/no dialog and record which question is open, so that OnDialogFinish can act on
- * the answer. A per-frame flag is set by each handled press and cleared in LateUpdate, so only one
- * press is accepted per frame.
+ * missions, and handles the Resume/Back, Restart and Quit presses. Every way out of the menu goes
+ * through the same close: the chosen action is recorded, the menu fades out, and the action runs
+ * in OnTerminateFinish, not at the moment of the press. Restart and Quit first open a yes/no
+ * dialog and record which question is open; while it is open the menu ignores its own buttons and
+ * the back action, and a YES answer closes the menu with that action. A per-frame flag is set by
+ * each handled press and cleared in LateUpdate, so only one press is accepted per frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,16 +38,39 @@
     /// </summary>
     private bool mIsPressedInFrame = false;         // フレーム中にボタンを押したか
     /// <summary>
-    /// Marks that the menu is closing to resume play; OnTerminateFinish reads it once and then
+    /// What the menu does once it has finished closing; OnTerminateFinish reads it once and then
     /// clears it.
     /// </summary>
-    private bool mIsResume = false;                 // つづける
-    /// <summary>
-    /// Holds what BootCommonDialogYesNo returned for the restart question, and tells OnDialogFinish
-    /// which question was answered.
-    /// </summary>
-    private bool mIsRestartQuestion = false;        // リスタートダイアログ
-    private bool mIsQuitQuestion = false;           // クイットダイアログ
+    private CloseAction mCloseAction = CloseAction.NONE;        // 終了後のアクション
+    /// <summary>
+    /// The question whose yes/no dialog is open, or NONE. Set only when BootCommonDialogYesNo
+    /// reports that the dialog was booted, and cleared by OnDialogFinish.
+    /// </summary>
+    private CloseAction mPendingQuestion = CloseAction.NONE;    // 質問中のダイアログ
+    /// <summary>
+    /// The last alpha passed to OnUpdateAlpha, so a fade-out can start from where a running
+    /// fade-in left off.
+    /// </summary>
+    private float mAlpha = 0.0f;                    // 現在のアルファ
+
+    //
+    // 定数
+    //
+    private const float FADE_TIME = 0.3f;           // フェード時間 (秒)
+
+    //
+    // 列挙
+    //
+    /// <summary>
+    /// An action that closes the menu; RESTART and QUIT also name the question that asks for them.
+    /// </summary>
+    private enum CloseAction
+    {
+        NONE,       // なし
+        RESUME,     // つづける
+        RESTART,    // リスタート
+        QUIT,       // やめる
+    }
 
     ///////////////////////////////////////////////////////////////////
     // Public
@@ -60,15 +84,9 @@
     {
         base.Terminate();
 
-        Hashtable aHashtable = iTween.Hash();
-        aHashtable.Add("from", 1.0f);
-        aHashtable.Add("to", 0.0f);
-        aHashtable.Add("time", 0.3f);
-        aHashtable.Add("easetype", iTween.EaseType.linear);
-        // iTween calls the method of this name on this GameObject with each tweened value, from 1
-        // down to 0 over 0.3 seconds, so renaming OnUpdateAlpha stops the fade.
-        aHashtable.Add("onupdate", "OnUpdateAlpha");
-        iTween.ValueTo(gameObject, aHashtable);
+        // Fades out from the current alpha, so a close during the fade-in does not jump back to
+        // fully opaque first.
+        StartFade(mAlpha, 0.0f);
     }
 
     /////////////////////////////////////////////////
@@ -120,18 +138,16 @@
         // フレーム中にボタンを押したか
         if (mIsPressedInFrame == true) { return false; }
 
+        // While a yes/no dialog is open, the pause buttons behind it are refused, so the menu
+        // cannot close or open a second question before the first is answered.
+        if (mPendingQuestion != CloseAction.NONE && IsOwnButton(iButton.name) == true) { return false; }
+
         // 再開
         if (iButton.name == "Resume" || iButton.name == "Back")
         {
-            // Resume and Back share this path: the press only sets the flag and starts the fade,
-            // and the game resumes in OnTerminateFinish.
-            mIsResume = true;
-
-            // 終了
-
-            Terminate();
-
-            mIsPressedInFrame = true;
+            // Resume and Back share this path: the press only records the action and starts the
+            // fade, and the game resumes in OnTerminateFinish.
+            Close(CloseAction.RESUME);
 
             return true;
         }
@@ -139,10 +155,7 @@
         // リスタート
         if (iButton.name == "Restart")
         {
-            string aString = ST_Singleton<ST_GameStrings>.GetInstance().GetString("Pause_RestartQuestion");
-            // The dialog is booted with this GameObject, and the flag records that the open dialog
-            // is the restart question.
-            mIsRestartQuestion = ST_Singleton<ST_UIManager>.GetInstance().BootCommonDialogYesNo(gameObject, aString);
+            Ask(CloseAction.RESTART, "Pause_RestartQuestion");
 
             mIsPressedInFrame = true;
 
@@ -152,9 +165,8 @@
         // クイット
         if (iButton.name == "Quit")
         {
-            // Same flow as Restart, using the quit question string and the quit flag.
-            string aString = ST_Singleton<ST_GameStrings>.GetInstance().GetString("Pause_QuitQuestion");
-            mIsQuitQuestion = ST_Singleton<ST_UIManager>.GetInstance().BootCommonDialogYesNo(gameObject, aString);
+            // Same flow as Restart, using the quit question string.
+            Ask(CloseAction.QUIT, "Pause_QuitQuestion");
 
             mIsPressedInFrame = true;
 
@@ -175,15 +187,13 @@
 
     protected override void OnBack()
     {
-        // The back action takes the same path as the Resume button: set the flag, fade out and
-        // lock presses.
-        mIsResume = true;
-
-        // 終了
-
-        Terminate();
-
-        mIsPressedInFrame = true;
+        // While a yes/no dialog is open the back action is ignored, so the menu does not close
+        // behind the dialog.
+        if (mPendingQuestion != CloseAction.NONE) { return; }
+
+        // The back action takes the same path as the Resume button: record the action, fade out
+        // and lock presses.
+        Close(CloseAction.RESUME);
     }
 
     /////////////////////////////////////////////////
@@ -194,19 +204,35 @@
     {
         base.OnTerminateFinish();
 
-        // Only a close that came from Resume or Back resumes the climb; the flag is cleared so
-        // that a later close does not resume again.
-        if (mIsResume == true)
-        {
-            ST_Singleton<ClimbDownManager>.GetInstance().Resume();
-            mIsResume = false;
-        }
+        // The action is taken and cleared first, so a later close without a recorded action does
+        // nothing.
+        CloseAction aCloseAction = mCloseAction;
+        mCloseAction = CloseAction.NONE;
 
         // Removes the mission-complete text that BringIn may have created under the completion
-        // locator.
+        // locator. This runs before the action, because restarting or quitting may tear the menu
+        // down.
         if (mUIMissions != null)
         {
             ST_Unity.DestroyChildren(mUIMissions.ComleteLocator);
+        }
+
+        switch (aCloseAction)
+        {
+            case CloseAction.RESUME:
+                // 再開
+                ST_Singleton<ClimbDownManager>.GetInstance().Resume();
+                break;
+
+            case CloseAction.RESTART:
+                // リスタート
+                ST_Singleton<ClimbDownManager>.GetInstance().Restart();
+                break;
+
+            case CloseAction.QUIT:
+                // YES to the quit question ends the climb by passing Scene.STAGE to Finish.
+                ST_Singleton<ClimbDownManager>.GetInstance().Finish(Scene.STAGE);
+                break;
         }
     } 
 
@@ -220,9 +246,8 @@
 
         // All flags are reset so nothing from an earlier showing of the menu carries over.
         mIsPressedInFrame = false;
-        mIsResume = false;
-        mIsRestartQuestion = false;
-        mIsQuitQuestion = false;
+        mCloseAction = CloseAction.NONE;
+        mPendingQuestion = CloseAction.NONE;
 
         // ミッションを表示
 
@@ -252,13 +277,7 @@
         // transparent.
         OnUpdateAlpha(0.0f);
 
-        Hashtable aHashtable = iTween.Hash();
-        aHashtable.Add("from", 0.0f);
-        aHashtable.Add("to", 1.0f);
-        aHashtable.Add("time", 0.3f);
-        aHashtable.Add("easetype", iTween.EaseType.linear);
-        aHashtable.Add("onupdate", "OnUpdateAlpha");
-        iTween.ValueTo(gameObject, aHashtable);
+        StartFade(0.0f, 1.0f);
     }
 
     /////////////////////////////////////////////////
@@ -294,29 +313,20 @@
 
     private void OnDialogFinish(STEZ_Dialog iDialog)
     {
-        // リスタートダイアログ
-
-        if (mIsRestartQuestion == true)
-        {
-            // Only YES restarts the climb; any other result just clears the flag.
-            if (iDialog.GetResult() == STEZ_Dialog.Button.YES)
-            {
-                ST_Singleton<ClimbDownManager>.GetInstance().Restart();
-            }
-
-            mIsRestartQuestion = false;
-        }
-        else if (mIsQuitQuestion == true)
-        {
-            // YES ends the climb by passing Scene.STAGE to Finish; any other answer only clears
-            // the flag.
-            if (iDialog.GetResult() == STEZ_Dialog.Button.YES)
-            {
-                ST_Singleton<ClimbDownManager>.GetInstance().Finish(Scene.STAGE);
-            }
-
-            mIsQuitQuestion = false;
-        }
+        // The question is taken and cleared first, so the menu's buttons work again whatever the
+        // answer was.
+        CloseAction aQuestion = mPendingQuestion;
+        mPendingQuestion = CloseAction.NONE;
+
+        // A dialog that this menu did not record as its question is ignored.
+        if (aQuestion == CloseAction.NONE) { return; }
+
+        // Any answer but YES leaves the pause menu open as it is.
+        if (iDialog.GetResult() != STEZ_Dialog.Button.YES) { return; }
+
+        // YES closes the menu with the asked action, so restart or quit runs in OnTerminateFinish
+        // once the fade-out is done, the same way Resume does.
+        Close(aQuestion);
     }
 
     /////////////////////////////////////////////////
@@ -325,7 +335,67 @@
 
     private void OnUpdateAlpha(float iAlpha)
     {
+        mAlpha = iAlpha;
+
         STEZ_Color aColor = GetComponent<STEZ_Color>();
         aColor.SetAlpha(iAlpha);
     }
+
+    /////////////////////////////////////////////////
+    // フェードを開始
+    /////////////////////////////////////////////////
+
+    private void StartFade(float iFrom, float iTo)
+    {
+        // A fade that is still running is stopped first, so a fade-in and a fade-out never both
+        // drive the alpha at once.
+        iTween.Stop(gameObject, "value");
+
+        Hashtable aHashtable = iTween.Hash();
+        aHashtable.Add("from", iFrom);
+        aHashtable.Add("to", iTo);
+        aHashtable.Add("time", FADE_TIME);
+        aHashtable.Add("easetype", iTween.EaseType.linear);
+        // iTween calls the method of this name on this GameObject with each tweened value over
+        // FADE_TIME seconds, so renaming OnUpdateAlpha stops the fade.
+        aHashtable.Add("onupdate", "OnUpdateAlpha");
+        iTween.ValueTo(gameObject, aHashtable);
+    }
+
+    /////////////////////////////////////////////////
+    // ダイアログを開く
+    /////////////////////////////////////////////////
+
+    private void Ask(CloseAction iQuestion, string iStringKey)
+    {
+        string aString = ST_Singleton<ST_GameStrings>.GetInstance().GetString(iStringKey);
+        // The dialog is booted with this GameObject, and the question is recorded only when the
+        // dialog was really booted, so a refused boot does not lock the menu.
+        bool aIsBooted = ST_Singleton<ST_UIManager>.GetInstance().BootCommonDialogYesNo(gameObject, aString);
+        mPendingQuestion = (aIsBooted == true) ? iQuestion : CloseAction.NONE;
+    }
+
+    /////////////////////////////////////////////////
+    // 閉じる
+    /////////////////////////////////////////////////
+
+    private void Close(CloseAction iCloseAction)
+    {
+        mCloseAction = iCloseAction;
+
+        // 終了
+
+        Terminate();
+
+        mIsPressedInFrame = true;
+    }
+
+    /////////////////////////////////////////////////
+    // ポーズメニューのボタンか
+    /////////////////////////////////////////////////
+
+    private static bool IsOwnButton(string iName)
+    {
+        return iName == "Resume" || iName == "Back" || iName == "Restart" || iName == "Quit";
+    }
 }
